Connection string values do not always survive being written and read again. A value that holds a closing brace together with "=" or ";" is cut short and leaves stray extra entries behind, and a value that itself begins with a brace or a quote loses those marks. Reading also yields a bogus blank-named entry when there is blank space between a closing brace or quote and the following ";". Every non-empty text value should come back exactly as it was set, without phantom entries. Values that already survive must keep the text they are written with today.

SetConnectionAttributes and SplitIntoPairs are two halves of one agreement: whatever the first writes, the second should read back. The comment beside the writing code says as much, since it promises that SplitIntoPairs returns "x;y" for "{x;y}". That promise holds for simple values only, and I want it to hold for every non-empty text value.

The writer today knows a single protection. If a string contains "=" or ";", it goes between braces, and otherwise it is appended raw. The reader ends a brace-wrapped value at the first closing brace it finds, with no way to escape one. So a value that needs wrapping and also contains "}" closes its own wrapper too early.

Take an attribute Title with the value a}b;c, followed by Server with the value s. The present code writes Title={a}b;c};Server=s. Reading that gives Title the value a, then steps over the b as if it were the separator, meets the ";" and produces a pair with an empty name, then a pair named c} with a null value, and finally Server. One value is damaged and two entries appear that nobody set.

The second gap is in the condition that decides whether to wrap. It looks only for "=" and ";", but the reader also gives meaning to the first character of a value. A value that is literally 'x', quotes included, is written as it stands and comes back as x. A value such as {x, with no closing brace of its own, is worse: written raw, it makes the reader look for a closing brace further on, possibly inside a later attribute, and otherwise take the whole remainder of the text as the value.

The quoted form already offers what braces lack. The reader treats a doubled quote inside a quoted value as one literal quote, so any text can be represented that way. The writer simply never uses it. That settles the design: keep braces wherever they work, and fall back to quotes when the value contains "}". No new syntax is needed, and text in the quoted form is something the reader accepts already.

The obvious alternative is to let "}}" stand for a literal brace, which would mirror the quote rule. I decide against it because it changes how existing text reads. A string such as a={x;y}} currently gives x;y; under a doubling rule those two braces would become an escape, the value would never close, and the raw remainder including the opening brace would be returned. Connection strings are probably stored by users, so I would rather leave the reading of braces alone.

Quoting everything would be simpler still, but it would alter the text for values like x;y that are fine today. Since the result is probably handed to database drivers as well as to this reader, the form must move only where the present one fails. So x;y remains {x;y}, and a value with nothing special in it remains bare. The values whose text does change are those that begin with a brace or a quote, and those that combine "}" with "=" or ";".

One visible consequence deserves attention. An attribute whose value is literally {x} is written bare today and will be written as "{x}" in double quotes. That is right for this reader, which otherwise strips the braces, but whether every provider accepts quotes around such a value still has to be checked. For the quote character I prefer the double quote, and take the single quote when the value contains double quotes but no single ones, which avoids needless doubling.

On the reading side, the code after a closing mark jumps two positions, assuming that the very next character is the separator. With a={x} ;b=1 it steps over the blank, lands on the ";" and reports a pair with an empty name and a null value before b. With two blanks the name is a single blank. Several view models loop over the pairs from SplitIntoPairs, so they are handed that entry too.

I want to fix this narrowly. If only white space stands between the closing mark and a ";", the next pair starts after that ";". In any other case the two-position jump stays, because a={x} b=1 currently does give b the value 1 thanks to that jump, and someone may depend on it. Simply searching for the next ";" would be tidier, but would silently lose b there.

The brace branch and the quote branch then differ in just two respects: how the closing mark is found and whether doubled marks are collapsed. Both need the same step past the separator, and both fall back to the rest of the text, opening mark included, when nothing closes the value. Folding them into one branch with small helpers avoids writing the new step twice and replaces the do loop, with its inEscape flag and two indices, by a short while loop.

That loop has a boundary I must keep. A quote is checked for doubling only when its index is below the length minus two, so in a="x"" the quote right after x closes the value and the result is x. A looser bound would turn that into an unclosed value. The writer never depends on this corner: a value x" that needs double quotes ends in three quotes, and the doubled pair starts at the length minus three, which is still inside the bound.

The position data in each pair matters as well, since callers can use it to locate a pair in the text. The span still ends right after the closing mark, so blanks before the ";" are outside it, and I say so in the comment there. Null values are still written as the name and "=", and values that are not strings are still appended as they are. I also leave the empty string alone: it carries no text to protect, and a trailing "=" reads as null today.

Tests should pin the round trip with a table of values: x;y, a}b;c, 'x', "x", {x}, {x, and one mixing "}", ";" and both quote kinds, each placed first and last among several attributes, checking both values and the number of pairs. Separate cases should fix the exact output {x;y} and a bare plain value. For reading, a={x} ;b=1 and the same with quotes should give exactly two pairs with the first span ending at the closing mark, while a={x} b=1 and a="x"" should keep their present results.

@@ -3,8 +3,9 @@
  * from left to right into ConnectionStringPair items, handling plain, brace-wrapped and quoted
  * values. GetConnectionAttributes feeds those pairs into a ConnectionStringAttributes. A repeated
  * name overwrites the earlier value with a warning instead of adding a second entry.
- * SetConnectionAttributes joins attributes back with ";" and wraps values containing "=" or ";" in
- * braces so the parser can read them again.
+ * SetConnectionAttributes joins attributes back with ";". Values the parser would misread as plain
+ * text are wrapped in braces, or in quotes if they contain a closing brace, so that every non-empty
+ * text value is read back unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -20,6 +21,10 @@
   private const char _equalSign = '=';
   private const char _semicolon = ';';
   private const string _semicolonString = ";";
+  private const char _openingBrace = '{';
+  private const char _closingBrace = '}';
+  private const char _singleQuote = '\'';
+  private const char _doubleQuote = '"';
 
 
   [return: NotNullIfNotNull("connectionString")]
@@ -80,6 +85,10 @@
     return null;
   }
 
+  /// <summary>
+  /// Splits the text into its pairs, in the order they appear. Reads back every non-empty text value
+  /// written by <see cref="SetConnectionAttributes"/> unchanged.
+  /// </summary>
   public static List<ConnectionStringPair> SplitIntoPairs(string connectionString)
   {
     List<ConnectionStringPair> results = [];
@@ -142,107 +151,45 @@
           endValueIndexNew = connectionString.Length;
           currentPosition = connectionString.Length;
         }
-        else if (connectionString[startValueIndex] == '{')
-        {
-          int endValueIndex = connectionString.IndexOf('}', startValueIndex);
+        else if (connectionString[startValueIndex] is _openingBrace or _singleQuote or _doubleQuote)
+        {
+          int endValueIndex = FindClosingMark(connectionString, startValueIndex);
           if (endValueIndex >= 0)
           {
-            value = connectionString.Substring(startValueIndex + 1, endValueIndex - startValueIndex - 1);
+            value = GetDelimitedText(connectionString, startValueIndex, endValueIndex);
             endValueIndexNew = endValueIndex + 1;
-            currentPosition = endValueIndex + 2;
+            currentPosition = GetNextPairStart(connectionString, endValueIndex);
           }
           else
           {
-            // Without a closing brace, the rest of the text, including the "{", becomes the value.
+            // Without a closing mark, the rest of the text, including the opening brace or quote,
+            // becomes the value.
             value = connectionString.Substring(startValueIndex);
             endValueIndexNew = connectionString.Length;
             currentPosition = connectionString.Length;
           }
         }
-        else if (connectionString[startValueIndex] is '\'' or '"')
-        {
-          // A doubled quote character inside the value stands for one literal quote. The loop
-          // skips such pairs to find the closing quote.
-          char escapeChar = connectionString[startValueIndex];
-          int terminatingEscape = connectionString.IndexOf(escapeChar, startValueIndex + 1);
-
-          int actualEscape = terminatingEscape;
-          bool inEscape;
-          do
-          {
-            // Dual marks means escaping.
-            if (terminatingEscape >= 0)
-            {
-              if (terminatingEscape < connectionString.Length - 2)
-              {
-                if (connectionString[terminatingEscape + 1] == escapeChar)
-                {
-                  // For "a='x''y'", the quote at 4 is followed by another at 5, so the search
-                  // continues and finds the closing quote at 7.
-                  actualEscape = terminatingEscape + 1;
-                  inEscape = true;
-
-                  terminatingEscape = connectionString.IndexOf(escapeChar, actualEscape + 1);
-                }
-                else
-                {
-                  actualEscape = terminatingEscape;
-                  inEscape = false;
-                }
-              }
-              else
-              {
-                actualEscape = terminatingEscape;
-                inEscape = false;
-              }
-            }
-            else
-            {
-              inEscape = false;
-              actualEscape = connectionString.Length - 1;
-            }
-          } while (inEscape);
-
-          // Terminating single quote.
-          if (terminatingEscape >= 0)
-          {
-            // In the example above, the raw text "x''y" between the quotes is un-doubled to "x'y".
-            value = connectionString.Substring(startValueIndex + 1, actualEscape - startValueIndex - 1)
-              .Replace($"{escapeChar}{escapeChar}", $"{escapeChar}");
-            endValueIndexNew = terminatingEscape + 1;
-            // +2 skips the closing quote and the separator after it.
-            currentPosition = terminatingEscape + 2;
+        else
+        {
+          // Terminating semicolon.
+          int endValueIndex = connectionString.IndexOf(_semicolon, startValueIndex);
+          if (endValueIndex >= 0)
+          {
+            value = connectionString.Substring(startValueIndex, endValueIndex - startValueIndex);
+            endValueIndexNew = endValueIndex;
+            currentPosition = endValueIndex + 1;
           }
           else
           {
-            // Without a closing quote, the rest of the text, including the opening quote, becomes
-            // the value.
             value = connectionString.Substring(startValueIndex);
             endValueIndexNew = connectionString.Length;
             currentPosition = connectionString.Length;
           }
         }
-        else
-        {
-          // Terminating semicolon.
-          int endValueIndex = connectionString.IndexOf(_semicolon, startValueIndex);
-          if (endValueIndex >= 0)
-          {
-            value = connectionString.Substring(startValueIndex, endValueIndex - startValueIndex);
-            endValueIndexNew = endValueIndex;
-            currentPosition = endValueIndex + 1;
-          }
-          else
-          {
-            value = connectionString.Substring(startValueIndex);
-            endValueIndexNew = connectionString.Length;
-            currentPosition = connectionString.Length;
-          }
-        }
       }
 
       // The span runs from the name to the end of the value. It includes a closing brace or quote
-      // but not a trailing ";".
+      // but not a trailing ";" or the blanks before it.
       results.Add(new ConnectionStringPair(nameText, value, pairStartIndex,
         endValueIndexNew - pairStartIndex));
     }
@@ -250,6 +197,59 @@
     return results;
   }
 
+  // Returns the index of the mark closing the value opened at openingIndex, or -1 without one.
+  private static int FindClosingMark(string connectionString, int openingIndex)
+  {
+    char openingMark = connectionString[openingIndex];
+    if (openingMark == _openingBrace)
+    {
+      // Braces know no escaping, so the first closing brace ends the value.
+      return connectionString.IndexOf(_closingBrace, openingIndex);
+    }
+
+    // A doubled quote stands for one literal quote and is skipped. For "a='x''y'", the quotes at 4
+    // and 5 are passed over and the closing quote is found at 7.
+    int index = connectionString.IndexOf(openingMark, openingIndex + 1);
+    while (index >= 0 && index < connectionString.Length - 2 && connectionString[index + 1] == openingMark)
+    {
+      index = connectionString.IndexOf(openingMark, index + 2);
+    }
+
+    return index;
+  }
+
+  // Returns the text between the two marks. In quoted text, "x''y" is un-doubled to "x'y".
+  private static string GetDelimitedText(string connectionString, int openingIndex, int closingIndex)
+  {
+    char openingMark = connectionString[openingIndex];
+    string text = connectionString.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
+    return openingMark == _openingBrace
+      ? text
+      : text.Replace($"{openingMark}{openingMark}", $"{openingMark}");
+  }
+
+  // Returns the position at which the pair after a brace-wrapped or quoted value starts.
+  private static int GetNextPairStart(string connectionString, int closingIndex)
+  {
+    int position = closingIndex + 1;
+    while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+    {
+      position++;
+    }
+
+    // Blanks before the separator belong to no pair, so "a={x} ;b=1" gives only a and b.
+    if (position < connectionString.Length && connectionString[position] == _semicolon)
+    {
+      return position + 1;
+    }
+
+    // Otherwise the single character after the closing mark is taken as the separator.
+    return closingIndex + 2;
+  }
+
+  /// <summary>
+  /// Joins the attributes into connection string text that <see cref="SplitIntoPairs"/> can read.
+  /// </summary>
   public static string SetConnectionAttributes(ConnectionStringAttributes attributes)
   {
     // A null collection gives null, while an empty collection gives an empty string.
@@ -277,13 +277,10 @@
           builder.Append(_equalSign);
 
           object val = pair.GetValue();
-          // Values containing "=" or ";" are wrapped in braces, so "x;y" is written as "{x;y}",
-          // which SplitIntoPairs reads back as "x;y". A null value is written as "Name=".
-          if (val is string text && (text.Contains(_equalSign) || text.Contains(_semicolon)))
-          {
-            builder.Append('{');
-            builder.Append(val);
-            builder.Append('}');
+          // A null value is written as "Name=".
+          if (val is string text)
+          {
+            AppendValue(builder, text);
           }
           else
           {
@@ -298,4 +295,36 @@
 
     return null;
   }
+
+  // Appends the text in the simplest form that SplitIntoPairs reads back unchanged.
+  private static void AppendValue(StringBuilder builder, string text)
+  {
+    // An opening brace or quote has a meaning for the parser only as the first character.
+    bool needsMarks = text.Contains(_equalSign)
+      || text.Contains(_semicolon)
+      || (text.Length > 0 && text[0] is _openingBrace or _singleQuote or _doubleQuote);
+
+    if (!needsMarks)
+    {
+      builder.Append(text);
+    }
+    else if (!text.Contains(_closingBrace))
+    {
+      // For example, "x;y" is written as "{x;y}".
+      builder.Append(_openingBrace);
+      builder.Append(text);
+      builder.Append(_closingBrace);
+    }
+    else
+    {
+      // A closing brace would end a brace-wrapped value too early, so quotes are used instead.
+      // Single quotes are taken only if that avoids doubling.
+      char quote = text.Contains(_doubleQuote) && !text.Contains(_singleQuote)
+        ? _singleQuote
+        : _doubleQuote;
+      builder.Append(quote);
+      builder.Append(text.Replace($"{quote}", $"{quote}{quote}"));
+      builder.Append(quote);
+    }
+  }
 }
